The on-screen buttons can stay drawn as pressed. If a finger lifts while the pause or game-over panel is showing, or the system cancels a touch, the button keeps its pressed texture after play resumes. Every ending or cancelled touch should restore the normal button textures.

Inside the touch loop, everything is wrapped in one check that `PauseController_Script.paused` and `GameOver_Script.gameOver` are both false. The texture reset for `TouchPhase.Ended` sits inside that check, as the last branch after Stationary and Began. Take a tap on the pause button. On the Began frame the button gets `pauseBtnTextures[1]` and `paused` becomes true. On the frame the finger lifts, the Ended touch is skipped because `paused` is now true. The pause button therefore still shows the pressed texture when the player resumes, and it stays that way until some later touch ends while unpaused. The same happens when health drops to 0.05 or below while the fire button is held: `gameOver` turns on, and the release of that finger is ignored. Separately, `TouchPhase.Canceled` is never handled at all. A touch the system cancels leaves whatever texture it set.

The pause/game-over guard exists so buttons cannot act behind a panel. Resetting a texture to its normal state is not an action, so it does not need that protection. I will move the reset to the front of the loop body as its own branch, covering both `Ended` and `Canceled`. The existing guard becomes the `else if` for everything else. I considered adding a separate pass over the touches when a panel opens, but that would still miss cancelled touches. Handling the phase itself is simpler and covers both cases. The old Ended branch inside the guard goes away, since it could never run when the new branch had already matched.

The reset still sets all four buttons back to index 0, whichever button the touch was on, as before. Stationary firing and Began presses are unchanged, and they are still blocked while a panel is shown. One side effect: a second finger resting on fire still flickers for a frame when another touch ends, just as it does today.

A test should press pause, set `paused`, and then end the touch. After the new lines run, `pauseBtnTexture_Normal.texture` should be `pauseBtnTextures[0]`; today it stays at `pauseBtnTextures[1]`. A cancelled touch on the zoom button should likewise leave `zoomBtnTextures[0]` in place.

@@ -104,9 +104,19 @@
 
             for (i = 0; i < touches.Length; i++)
             {
-                // Touches are ignored while either panel is shown, so the buttons cannot act
-                // behind it.
-                if (PauseController_Script.paused == false && GameOver_Script.gameOver == false)
+                // An ending or cancelled touch resets all four buttons to their normal textures,
+                // whichever button it was on, even while a panel is shown, so a button pressed
+                // just before pausing or dying does not stay drawn as pressed.
+                if (touches[i].phase == TouchPhase.Ended || touches[i].phase == TouchPhase.Canceled)
+                {
+                    fireBtnTexture_Normal.texture = fireBtnTextures[0];
+                    zoomBtnTexture_Normal.texture = zoomBtnTextures[0];
+                    reloadBtnTexture_Normal.texture = reloadBtnTextures[0];
+                    pauseBtnTexture_Normal.texture = pauseBtnTextures[0];
+                }
+                // Other touches are ignored while either panel is shown, so the buttons cannot
+                // act behind it.
+                else if (PauseController_Script.paused == false && GameOver_Script.gameOver == false)
                 {
                     // Stationary repeats every frame a finger rests, so firing continues while
                     // held, limited by fireRate; Began makes the other buttons act once per press.
@@ -137,15 +147,6 @@
                             PauseController_Script.paused = true;
 							GameObject.Find("admob").SendMessage ("ShowInterstitial");
                         }
-                    }
-                    else if (touches[i].phase == TouchPhase.Ended)
-                    {
-                        // Any ending touch resets all four buttons to their normal textures,
-                        // whichever button it was on.
-                        fireBtnTexture_Normal.texture = fireBtnTextures[0];
-                        zoomBtnTexture_Normal.texture = zoomBtnTextures[0];
-                        reloadBtnTexture_Normal.texture = reloadBtnTextures[0];
-                        pauseBtnTexture_Normal.texture = pauseBtnTextures[0];
                     }
                 }
             }
